On an UltraGrid, the selection context menu ignores the edit locks of the grid. All four entries are offered even when updates are switched off. A click can pick a Boolean column that the user may not edit, and it overwrites rows and cells that are locked. When the rows are grouped, "alle auswählen" and "alle abwählen" do not reach the data rows inside the groups. The menu should only change values that the user could change by hand, should offer nothing on an UltraGrid that is closed to updates, and should handle grouped rows. FlexGrid, DataGridView and CheckedListBox must behave as before.

The UltraGrid support of this menu has three steps, and none of them asks whether the user may edit. When the menu opens, the UltraGridBase branch calls EnableMenuItemsUG, which sets Enabled to true on all four entries and does not even receive the grid. When an entry is clicked, FindSupportedColumn(UltraGrid) accepts any column with Boolean data and a CheckEditor. CheckRows then assigns check to row.Cells[columnIndex].Value for every row it visits. The comment in that loop states openly that, unlike the other grids, no read-only test is made.

This matters because the menu is a shortcut for ticking checkboxes by hand. If a form locks a row because its record is already processed, a click on "alle auswählen" still changes that row's value in the grid, and the change probably ends up in the bound data as well. A lock that holds for the mouse but not for the menu is worse than none, since the author of the form relies on it.

Updates can be locked at several levels in UltraWinGrid. AllowUpdate on the Override object closes a whole band or the whole layout, CellActivation closes a column, and Activation closes a single row or cell. The three steps of the menu match these levels well. Opening the menu needs the AllowUpdate answer, the column lookup needs AllowUpdate and CellActivation, and the write needs the Activation of the row and of the cell.

AllowUpdate is a three-valued DefaultableBoolean, so I have to resolve it. A band set to True or False decides for itself, and a band left at Default takes the value of the layout. If the layout is at Default too, updates count as allowed, so only an explicit False closes the grid. That is also the safe choice for existing forms: a grid on which nobody has touched the setting keeps its entries.

For the menu state I ask whether at least one band accepts updates. Looking only at the first band would disable the entries on a hierarchical grid whose child band is editable. The lookup returns -1 for several bands anyway, but a subscriber of the click event can set ColumnIndex itself, so such a form may depend on the entries being clickable. For the same reason I do not disable the entries merely because no suitable column is found. A grid without any band gets no entries, because it has no cell to write.

I keep the dispatch on UltraGridBase. Narrowing it to UltraGrid looks tempting, because the lookup overload takes an UltraGrid, but it would take the entries away from other derived controls for a reason that has nothing to do with edit locks. DisplayLayout is available on the base class, so the new EnableMenuItems overload can take UltraGridBase. With default settings, such a control still gets all four entries.

Disabling the entries is not enough on its own. The state is computed when the menu opens, whereas the column is looked up when the click is handled, and the lock may have changed in between, for instance when an entry is triggered by its shortcut key. FindSupportedColumn therefore asks about the band again and returns -1 when it is closed. The existing meaning of -1, that no usable column was found, fits this case exactly.

Take a grid with one band and two CheckEditor columns of type Boolean, at index 0 with CellActivation set to NoEdit and at index 3 with AllowEdit. The present lookup returns 0, so the menu fills the locked column and never touches the one the user works with. With the additional condition on CellActivation, the lookup passes over index 0 and returns 3. If both columns are editable, index 0 still wins, as it does now.

Now take three top-level rows in that grid, all unchecked, where the second has Activation set to Disabled. Today "alle auswählen" leaves true in all three rows. Under the new lines the first and third become true and the second keeps false. The same holds for a single locked cell in an otherwise open row, because the cell's own Activation is tested before Value is assigned. Anything other than AllowEdit counts as locked, since ActivateOnly and NoEdit do not let the user change the value either.

Grouping belongs to the same write step. Once the user groups by a column, grid.Rows holds group-by rows at the top level, and the data rows hang below them. A group-by row has no data cells, so the present access to row.Cells[columnIndex] probably ends in a NullReferenceException, and in no case does it reach the data rows. I let the write for all rows descend through the Rows collection of each UltraGridGroupByRow. It is recursive because grouping by two columns nests the groups. With two groups of two editable rows each, "alle auswählen" then sets four cells.

For the "markierte" entries I do not descend. A selected group header is not a selection of the records below it, and writing all of them would change rows that the user has not marked, possibly in a collapsed group. The method for a single row therefore ignores a group-by row. It sits in one place, so the selected path and the path for all rows apply the same tests and cannot drift apart.

There is one deliberate gap. The write tests the row and the cell but not CellActivation of the column. The lookup has already excluded locked columns, so a locked column can only arrive here if a subscriber has assigned ColumnIndex. That is an explicit decision by the form, and today it is honoured, so I leave it alone. Locked rows and cells are still respected in that case, which is the protection the user sees.

Callers have little to adapt. The signatures of the event arguments stay as they are, and the methods I replace or add are private. The one subscriber I know of, in the Fibu transfer dialog, casts SourceControl to C1FlexGrid and compares Action with the four CheckActions values, so the UltraGrid path probably never concerns it. What a subscriber can notice is that ColumnIndex now arrives as -1, or as a later column, when the first Boolean column of an UltraGrid is locked. The documentation of ColumnIndex should therefore mention that the column has to be editable, and the description at the top of the file should mention locked rows.

A test should pin down the combinations of AllowUpdate first: layout False with band Default disables all four entries, layout False with band True keeps them, and Default on both keeps them. After that come the lookup with a locked column before an open one, and the write with a locked row and a locked cell among open ones, for both the all and the selected action. A grid grouped by two columns should show every editable data row written by the "alle" entries. A selected group header should leave its rows untouched under the "markierte" entries.

@@ -5,7 +5,8 @@
  * turned into a CheckActions value, and the first editable boolean or checkbox column of the
  * control is looked up. Both go in a SelectionItemClickedEventArgs to SelectionItemClicked
  * subscribers. Afterwards, unless a subscriber cancelled or the column index is -1, the matching
- * CheckRows overload writes the rows.
+ * CheckRows overload writes the rows. Grid rows that are locked against editing are left
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -153,9 +154,7 @@
             }
             else if (SourceControl is UltraGridBase)
             {
-                // For UltraGridBase all four entries are enabled without looking at the grid's
-                // state.
-                EnableMenuItemsUG();
+                EnableMenuItems((UltraGridBase)SourceControl);
             }
             else if (SourceControl is CheckedListBox)
             {
@@ -223,12 +222,41 @@
             }
         }
 
-        private void EnableMenuItemsUG()
-        {
-            checkAllToolStripMenuItem.Enabled = true;
-            uncheckToolStripMenuItem.Enabled = true;
-            checkSelectedToolStripMenuItem.Enabled = true;
-            uncheckSelectedToolStripMenuItem.Enabled = true;
+        private void EnableMenuItems(UltraGridBase grid)
+        {
+            // A grid that is closed to updates gets no entries. A missing checkbox column does not
+            // disable them, because a subscriber may still supply a ColumnIndex.
+            bool allowsUpdate = AllowsUpdate(grid);
+            checkAllToolStripMenuItem.Enabled = allowsUpdate;
+            uncheckToolStripMenuItem.Enabled = allowsUpdate;
+            checkSelectedToolStripMenuItem.Enabled = allowsUpdate;
+            uncheckSelectedToolStripMenuItem.Enabled = allowsUpdate;
+        }
+
+        private static bool AllowsUpdate(UltraGridBase grid)
+        {
+            // One editable band is enough; in a hierarchical grid the parent band may be locked
+            // while a child band is open.
+            foreach (UltraGridBand band in grid.DisplayLayout.Bands)
+            {
+                if (AllowsUpdate(grid, band))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool AllowsUpdate(UltraGridBase grid, UltraGridBand band)
+        {
+            // The setting of the band takes precedence over the one of the layout. If both are
+            // left at Default, the grid can be edited.
+            Infragistics.Win.DefaultableBoolean allowUpdate = band.Override.AllowUpdate;
+            if (allowUpdate == Infragistics.Win.DefaultableBoolean.Default)
+            {
+                allowUpdate = grid.DisplayLayout.Override.AllowUpdate;
+            }
+            return allowUpdate != Infragistics.Win.DefaultableBoolean.False;
         }
 
         private void RaiseSelectionItemClicked(Control sourceControl, CheckActions menuItem)
@@ -295,11 +323,19 @@
             // no rows are written.
             if (grid.DisplayLayout.Bands.Count == 1)
             {
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in grid.DisplayLayout.Bands[0].Columns)
-                {
-                    // The column must both hold Boolean data and be edited through a CheckEditor;
-                    // a Boolean column shown with another editor is not chosen.
-                    if (column.DataType == typeof(Boolean) && column.Editor is Infragistics.Win.CheckEditor)
+                UltraGridBand band = grid.DisplayLayout.Bands[0];
+                // The lock is tested again here because it can have changed since the menu opened.
+                if (!AllowsUpdate(grid, band))
+                {
+                    return -1;
+                }
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in band.Columns)
+                {
+                    // The column must hold Boolean data, be edited through a CheckEditor and be
+                    // open for editing; a Boolean column shown with another editor or locked by
+                    // its CellActivation is not chosen.
+                    if (column.DataType == typeof(Boolean) && column.Editor is Infragistics.Win.CheckEditor
+                        && column.CellActivation == Activation.AllowEdit)
                     {
                         return column.Index;
                     }
@@ -457,19 +493,49 @@
                 // accepts.
                 foreach (UltraGridRow row in grid.Selected.Rows)
                 {
-                    // Unlike the other grids, no read-only test is made before writing the cell
-                    // value.
-                    row.Cells[columnIndex].Value = check;
+                    // A selected group-by row does not stand for the rows below it and is
+                    // skipped by CheckRow.
+                    CheckRow(columnIndex, check, row);
                 }
             }
             else
             {
-                // grid.Rows holds the top-level rows of the grid, each of which gets the same
-                // value.
-                foreach (UltraGridRow row in grid.Rows)
-                {
-                    row.Cells[columnIndex].Value = check;
-                }
+                // grid.Rows holds the top-level rows of the grid, which are group-by rows as soon
+                // as the user has grouped the grid.
+                CheckRows(columnIndex, check, grid.Rows);
+            }
+        }
+
+        private static void CheckRows(int columnIndex, bool check, RowsCollection rows)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridGroupByRow groupByRow = row as UltraGridGroupByRow;
+                if (groupByRow != null)
+                {
+                    // Groups can be nested, so the data rows may lie several levels deeper.
+                    CheckRows(columnIndex, check, groupByRow.Rows);
+                }
+                else
+                {
+                    CheckRow(columnIndex, check, row);
+                }
+            }
+        }
+
+        private static void CheckRow(int columnIndex, bool check, UltraGridRow row)
+        {
+            // Group-by rows have no data cells, and locked rows are left unchanged.
+            if (row is UltraGridGroupByRow || row.Activation != Activation.AllowEdit)
+            {
+                return;
+            }
+            // A single cell can be locked although its row is open. The column is not tested here,
+            // so that a subscriber can redirect ColumnIndex to any column.
+            UltraGridCell cell = row.Cells[columnIndex];
+            if (cell.Activation == Activation.AllowEdit)
+            {
+                cell.Value = check;
             }
         }
 
@@ -549,7 +615,8 @@
         }
 
         /// <summary>
-        /// Gibt den Index einer gefunden Spalte zurück, wenn das Steuerelement unterstützt wird, oder -1
+        /// Gibt den Index einer gefunden Spalte zurück, wenn das Steuerelement unterstützt wird
+        /// und eine bearbeitbare Spalte besitzt, oder -1
         /// </summary>
         public int ColumnIndex
         {
